The orders screen always lists the stored orders of every channel in one grid, newest first. A shop with several channels that wants to check only one of them has to pick its rows out by eye. Let the user narrow the list to a single configured channel, with all channels shown when the screen opens. The choice should survive "Tải lại" and "Lấy đơn hàng", and go back to all channels if the chosen one is no longer there. "Lấy đơn hàng" should keep fetching from every enabled channel, and the columns and their order stay as they are.

The orders screen has one way of filling its grid: reload runs a fixed query over sys_OmniOrder, left joined to sys_OmniConfig for the channel name, ordered by NgayTao descending. Nothing in that query depends on the user. With two or three busy channels the rows interleave by date, and checking one channel means reading the TenKenh column row by row. The order row already carries OmniConfigID, the key the join uses, so the information needed for narrowing is there; only a way to choose is missing.

I want a drop-down on the existing toolbar whose first entry stands for all channels and whose other entries are the configured ones, labelled with Caption. Caption puts "(tắt)" after a disabled channel, and a disabled channel should stay choosable, because its stored orders still exist even though no new ones are fetched for it. The entries are matched by position to a list of providers, not by text, so two channels with the same caption remain distinct.

For the narrowing itself I considered setting a row filter on the loaded table. The result does not contain OmniConfigID, so I would have to add a column and then hide it, or filter on TenKenh, which is ambiguous when two channels share a name. A where clause on o.OmniConfigID avoids both problems and reads only the rows that are wanted. The value put into the SQL is the stored numeric ID of a loaded provider, never text typed by the user, so plain concatenation is fine here and the query call keeps its single string argument.

Suppose there are channels with IDs 3 and 5, and the orders by date are one from 5, one from 3, one from 5. Today the grid shows all three whatever the user does. With the new lines, index 0 gives an empty filter, the query text is the same as before and the same three rows appear. Choosing the entry for channel 5 adds "where o.OmniConfigID = 5" between the join and the order by, so the two rows of channel 5 remain, still newest first.

The list of channels has to be refreshed too, since the settings screen can add or rename one while this form is open. So reload takes on refilling the drop-down. It remembers the chosen provider first, loads the channels again, and looks the old choice up by ID. FindIndex returns -1 both when nothing was chosen and when the channel has gone; adding 1 turns either case into index 0, all channels. If channel 5 was chosen and its row has since been removed, the user lands on the complete list instead of an empty grid.

Loading the orders hangs on the drop-down's SelectedIndexChanged. Clearing the items leaves the index at -1, so setting it to 0 or more is always a change, and the refill itself triggers the order query. Calling the query again at the end of reload would only run it twice. I assign the new provider list only once LoadProviders has returned, so an exception there leaves the old list and the old entries still matching each other.

There are consequences to accept. Orders whose channel row no longer exists, which the left join deliberately keeps with TenKenh null, belong to no entry and appear only under all channels. Filling the grid now also depends on reading the channel configuration, so a failure there would stop the orders from loading, where until now it mattered only when fetching. Fetching still goes through every enabled channel; the reload after it respects the current choice, so the comment saying that the other channels' orders show needs a qualification.

ShowOrders keeps its signature, and OmniOrdersLoader simply returns the form it gives, so nothing changes for that caller. A test with a database behind it should pin down that the opened form shows every order, including one without a channel row; that choosing a channel leaves only its orders in descending NgayTao; that "Tải lại" keeps the choice after a rename; and that removing the chosen channel brings the complete list back.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Orders screen: the stored channel orders, newest first; "Lấy đơn hàng" fetches from
-        /// every enabled channel, one failure not stopping the others.
+        /// every enabled channel, one failure not stopping the others. The "Kênh" list narrows the
+        /// grid to one channel; it does not limit what is fetched.
         /// </summary>
         public static Form ShowOrders()
         {
@@ -164,14 +165,39 @@
             frm.Controls.Add(grid);
             frm.Controls.Add(bar);
 
-            Action reload = () =>
-            {
+            var cboKenh = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, AutoSize = false, Width = 220 };
+            var channels = new List<OmniProvider>();
+            // Index 0 of the drop-down is every channel, so index i is channels[i - 1]; null means
+            // no narrowing.
+            Func<OmniProvider> selectedChannel = () =>
+                cboKenh.SelectedIndex > 0 ? channels[cboKenh.SelectedIndex - 1] : null;
+
+            Action loadOrders = () =>
+            {
+                var channel = selectedChannel();
+                string filter = channel == null ? "" : "\r\nwhere o.OmniConfigID = " + channel.ID;
                 // The left join keeps orders whose channel row no longer exists, with TenKenh
-                // null.
+                // null; they show only when every channel is listed.
                 grid.DataSource = Db.QueryReturnTable(@"select o.KenhBanHang, c.Name as TenKenh, o.MaOrder, o.TenOrder, o.NgayTao, o.NgaySua,
     o.TenKH, o.TrangThai, o.ThanhToan, o.TienCOD, o.TongTien
-from sys_OmniOrder o left join sys_OmniConfig c on c.ID = o.OmniConfigID
+from sys_OmniOrder o left join sys_OmniConfig c on c.ID = o.OmniConfigID" + filter + @"
 order by o.NgayTao desc");
+            };
+            cboKenh.SelectedIndexChanged += (s, e) => loadOrders();
+
+            // Refills the drop-down and finds the chosen channel again by ID; one that is gone
+            // falls back to every channel.
+            Action reload = () =>
+            {
+                var selected = selectedChannel();
+                channels = LoadProviders();
+                cboKenh.Items.Clear();
+                cboKenh.Items.Add("Tất cả kênh");
+                foreach (var p in channels)
+                    cboKenh.Items.Add(Caption(p));
+                // Clearing left the index at -1, so this always raises SelectedIndexChanged, which
+                // loads the orders.
+                cboKenh.SelectedIndex = channels.FindIndex(p => selected != null && p.ID == selected.ID) + 1;
             };
 
             bar.Items.Add(new ToolStripButton("Lấy đơn hàng", null, (s, e) =>
@@ -193,13 +219,17 @@
                         errors.Add(Caption(p) + ": " + ex.Message);
                     }
                 }
-                // The grid reloads even when some channels failed, so orders from the others show;
+                // The grid reloads even when some channels failed, so orders from the others show,
+                // as far as the chosen channel lets them;
                 // the failures then appear together in one warning, one per line.
                 reload();
                 if (errors.Count > 0)
                     Msg.Warning(string.Join("\r\n", errors));
             }));
             bar.Items.Add(new ToolStripButton("Tải lại", null, (s, e) => reload()));
+            bar.Items.Add(new ToolStripSeparator());
+            bar.Items.Add(new ToolStripLabel("Kênh:"));
+            bar.Items.Add(cboKenh);
 
             frm.Load += (s, e) => reload();
             return frm;
